When ShowBill fails partway, omodel and DetailColl can end up describing two different bills: omodel already holds the new header while DetailColl still holds the previous bill's rows, or none, or only some. A form that catches the exception and carries on then shows or works with a mismatched bill. A load that throws should leave both as they were before the call. The exception and sReturn stay as they are. It is acceptable for omodel to be a fresh object after each successful load, with nothing carried over from the earlier bill; DetailColl must remain the same list instance.

ShowBill copies the header straight into the public omodel field, one property after another, starting with HInterID and ending with HEmpNumber. Only after that does it run the query for the detail rows, and only after that query does it clear DetailColl and begin filling it. So the two public objects change at different moments, with a database round trip between them, and anything that throws in that stretch leaves them out of step.

The existing comment above the detail query shows part of the intent. It says that a query error leaves the old details in place, which is true of DetailColl alone. By then omodel has already been overwritten, so keeping the old details is what creates the mismatch: the surviving rows belong to one bill and the header to another. Keeping the old state only helps if it is kept for both halves.

A concrete case makes this plain. Say bill 101 is loaded with three detail rows, and then ShowBill is called with 102. The header row for 102 is found and copied, and the detail query throws, for instance because the connection drops. Under the present lines omodel.HInterID is 102 while DetailColl still has three rows whose HInterID is 101. With the new lines omodel.HInterID is still 101 and the three rows of 101 are still there, so the object describes one bill, just as it did before the call.

The second window is after the clear. Take the same two bills, but let both queries succeed and let the detail result lack the HLinkManID column. The row indexer throws on the first row, before DetailColl.Add is reached. Today that leaves header 102 with an empty list, and an empty list is also what a valid bill without details looks like, so nothing in the data gives the failure away. If the failure comes on a later row instead, the list holds some of the rows of 102 and looks complete. After the change both cases leave bill 101 intact.

There is a third window inside the header itself. The assignments go directly to omodel, so a missing column or a failing conversion halfway down leaves early properties such as HBillNo from the new bill and later ones such as HDeptID from the old one. Moving the detail query ahead of the header copy would close the first window but not this one, so reordering alone is not enough.

The approach I settle on is to build the whole bill in locals and hand it over at the end. A local header object, oMain, receives every header value, and a local list, oSubColl, receives every detail item. The public members are touched only once the loop has finished, when every query, column lookup and conversion has already succeeded. What remains at that point is clearing a list, adding finished items to it and assigning a reference, and none of these depends on what the database returned.

The alternative is to undo in the catch block: remember the old header and rows, and restore them on failure. That needs a copy of every header property, or else the same separate object I am proposing, and it adds work to the path that is hardest to exercise. Clearing both members on failure is another option, but it throws away a bill that was loaded correctly and that a form may still be displaying. Not touching anything until the load is complete is simpler than either.

The header and the list need different treatment at the handover. For DetailColl I keep the instance and use Clear followed by AddRange, because the present code also clears and refills the same list, and a caller may have bound a grid to it. For omodel there is no such single step for copying a whole object, and writing the properties out a second time would double a long block that then has to be kept in sync. Assigning the finished object to the field is the smaller risk, and the field is public and not readonly, so this is legal.

That choice has a consequence which callers could notice. Code that stores omodel in its own variable before calling ShowBill, and reads that variable afterwards, will see the earlier bill. Code that reads the field after the call gets the new header. I expect callers probably do the latter, since the file comment already tells them to read both objects after ShowBill returns true, but it is worth checking for cached references. I put a short remark at the field so the rule is stated where people look.

A related effect is that any property of the main model which ShowBill does not assign now starts from the model's own default after a successful load, where today it keeps whatever the earlier bill or the caller left in it. For a method that loads a bill, that is the more sensible outcome, because a leftover value from another bill is the same kind of mixture this work is meant to remove. Still, it is a visible difference, so the task names it.

The values themselves do not change. Each header property keeps its column name and its converter or its ToString().Trim(), and only the target object differs. Detail items are built as before and go into the temporary list in loop order, and AddRange preserves that order, so the sorting by HEntryID from the query carries through. A bill without detail rows gives an empty temporary list, and DetailColl ends up empty, which the comment above the loop already describes as valid.

The failure contract towards callers stays as it is too. The catch block still puts Err.Message in sReturn and still throws Err, so anyone who catches the exception today catches the same thing. The branch that returns false ends before the first header assignment, so it never reaches any of this. I set the success text after the handover, so sReturn reports success only once the public members really hold the new bill.

Some comments need to follow the code. The remark about the list being cleared after both queries becomes incomplete, because the list now waits for the conversions as well. The catch comment explains the lack of a rollback by saying that the method only reads, and the better reason now is that nothing public has changed when an exception arrives from loading. The file comment and a summary on ShowBill should state the guarantee, since it is something a caller can rely on.

A test should pin down the failures first. Load one bill, make the detail query throw for a second key, and assert that omodel.HInterID, omodel.HBillNo and the DetailColl contents still belong to the first bill and that the exception reaches the caller. Repeat with a detail result that lacks a column, and with a header result that lacks a late column such as HEmpNumber. Then load two bills successfully in a row and check that the second replaces the first without appending, that DetailColl is the same list instance throughout, and that the rows keep their HEntryID order.

@@ -1,8 +1,11 @@
 /*
  * Loads one monthly work-plan bill by its internal key. ShowBill reads the header row from
  * Crm_WorkMonthPlanBillMain into omodel, then reads every detail row with the same HInterID into
- * DetailColl, ordered by HEntryID. Callers should read both objects only after ShowBill returns
- * true. The constructor sets the table names, view names and bill type that the inherited base
+ * DetailColl, ordered by HEntryID. Both are replaced together once the whole bill has been read,
+ * so a failed load leaves the previous header and details as they were. Callers should read both
+ * objects only after ShowBill returns true, and should read omodel from the field again, because
+ * each successful load puts a new object there.
+ * The constructor sets the table names, view names and bill type that the inherited base
  * class works with.
  */
 using System;
@@ -21,6 +24,7 @@
     public class ClsCrm_WorkMonthPlanBill : DBUtility.ClsXt_BaseBill
     {
         //单据主表
+        // Every successful ShowBill puts a new object here; do not keep the old reference.
         public ClsCrm_WorkMonthPlanBillMain omodel = new ClsCrm_WorkMonthPlanBillMain();
         //单据明细表
         public System.Collections.Generic.List< ClsCrm_WorkMonthPlanBillSub> DetailColl = new System.Collections.Generic.List<ClsCrm_WorkMonthPlanBillSub>();
@@ -48,6 +52,12 @@
             DetailColl = null;
         }
 
+        /// <summary>
+        /// Loads the bill with the given HInterID. omodel and DetailColl change only when the
+        /// header and all detail rows have been read and converted. If the bill is not found or
+        /// an exception is thrown while loading, both still describe the bill they held before.
+        /// DetailColl stays the same list instance; omodel becomes a new object.
+        /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
             try
@@ -64,44 +74,46 @@
                     return false;
                 }
 
-                omodel.HInterID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HInterID"]);
+                // The header is built in a local object, so a failure further down cannot leave
+                // omodel half filled or paired with the details of another bill.
+                Model.ClsCrm_WorkMonthPlanBillMain oMain = new Model.ClsCrm_WorkMonthPlanBillMain();
+                oMain.HInterID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HInterID"]);
                 // HBillNo, HRemark and the audit fields are copied as trimmed text, so a DBNull
                 // becomes an empty string. All other header fields go through the Pub_Class
                 // converter that matches the model type; for example, HBillStatus is read as an
                 // int and the check-flow IDs as longs.
-                omodel.HBillNo = ods.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HDate = Pub_Class.ClsPub.isDate(ods.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ods.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = Pub_Class.ClsPub.isInt(ods.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HBillType = Pub_Class.ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HMaker = ods.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ods.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ods.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ods.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = ods.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ods.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ods.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ods.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = ods.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ods.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = ods.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ods.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HDeptID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HDeptNumber = Pub_Class.ClsPub.isStrNull(ods.Tables[0].Rows[0]["HDeptNumber"]);
-                omodel.HEmpID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HEmpNumber = Pub_Class.ClsPub.isStrNull(ods.Tables[0].Rows[0]["HEmpNumber"]);
+                oMain.HBillNo = ods.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                oMain.HDate = Pub_Class.ClsPub.isDate(ods.Tables[0].Rows[0]["HDate"]);
+                oMain.HYear = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HYear"]);
+                oMain.HPeriod = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HPeriod"]);
+                oMain.HCheckItemNowID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNextID"]);
+                oMain.HCheckFlowID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckFlowID"]);
+                oMain.HRemark = ods.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oMain.HBillStatus = Pub_Class.ClsPub.isInt(ods.Tables[0].Rows[0]["HBillStatus"]);
+                oMain.HBillType = Pub_Class.ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillType"]);
+                oMain.HBillSubType = Pub_Class.ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillSubType"]);
+                oMain.HMaker = ods.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                oMain.HMakeDate = ods.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = ods.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = ods.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                oMain.HBackDate = ods.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                oMain.HBacker = ods.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                oMain.HCheckDate = ods.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                oMain.HChecker = ods.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                oMain.HCloseDate = ods.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = ods.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                oMain.HDeleteDate = ods.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = ods.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMain.HDeptID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HDeptID"]);
+                oMain.HDeptNumber = Pub_Class.ClsPub.isStrNull(ods.Tables[0].Rows[0]["HDeptNumber"]);
+                oMain.HEmpID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HEmpID"]);
+                oMain.HEmpNumber = Pub_Class.ClsPub.isStrNull(ods.Tables[0].Rows[0]["HEmpNumber"]);
                 // The details use the same key and are sorted by HEntryID, so list order follows
-                // entry order. The list is cleared only after both queries have succeeded, so a
-                // query error leaves the old details in place, while a repeated successful call
-                // replaces them instead of appending.
+                // entry order. They are collected in a local list first, so an error in the query
+                // or in any row leaves the old details in place.
                 System.Data.DataSet Ads = oCn.RunProcReturn("Select * from Crm_WorkMonthPlanBillSub Where HInterID=" + lngBillKey + " order by HEntryID ", "Crm_WorkMonthPlanBillSub");
-                DetailColl.Clear();
+                System.Collections.Generic.List<Model.ClsCrm_WorkMonthPlanBillSub> oSubColl = new System.Collections.Generic.List<Model.ClsCrm_WorkMonthPlanBillSub>();
                 // A bill with zero detail rows is valid and leaves DetailColl empty.
                 for (int i = 0; i < Ads.Tables[0].Rows.Count; i++)
                 {
@@ -130,17 +142,24 @@
                     ldItem.HAddr = Ads.Tables[0].Rows[i]["HAddr"].ToString().Trim();
                     ldItem.HCusID = Pub_Class.ClsPub.isLong(Ads.Tables[0].Rows[i]["HCusID"]);
                     ldItem.HLinkManID = Pub_Class.ClsPub.isLong(Ads.Tables[0].Rows[i]["HLinkManID"]);
-                    DetailColl.Add(ldItem);
+                    oSubColl.Add(ldItem);
                 }
 
+                // Everything has been read and converted, so header and details are handed over
+                // together. The list instance is kept, and a repeated successful call replaces
+                // its rows instead of appending.
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubColl);
+                omodel = oMain;
 
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (Exception Err)
             {
-                // This method only reads, so the failure path has no rollback. It records the
-                // message in sReturn and rethrows.
+                // Loading works on local objects only, so omodel and DetailColl still hold the
+                // previous bill and need no rollback. The message is recorded in sReturn and the
+                // exception is rethrown.
                 sReturn = Err.Message;
                 throw Err;
             }
